The tympanometry setup panel loses a stored probe tone that is not 226, 678, 800 or 1000 Hz. The list has no entry for such a tone, and saving replaces it with one of those four, even if the user only edited something else. A test would then run at a different tone from the one it was set up with. The panel should offer the stored tone alongside the usual four, in ascending order, and keep it unless the user picks another. A missing selection should also keep the stored tone. A stored value of zero or less should still save as 226.

The panel treats ProbeTones as two things at once: the tones it offers, and the table Save uses to turn a selected index back into a frequency. That works as long as the settings hold 226, 678, 800 or 1000. The comment above the AddChoice call already admits that a stored frequency outside them has no matching item, but nothing is done about it, and Save has no way to write any other value.

Take a stored tone of 500. The items are "226", "678", "800" and "1000", each followed by the Hz text, while the text passed as the current choice is "500" plus the same suffix. I infer that AddChoice then leaves either nothing selected or the first item selected. In both cases the result is the same: an index of -1 goes through Math.Max to 0, an index of 0 stays 0, and ProbeTones[0] is 226. Someone who opens the panel to adjust a pressure and saves has also changed the probe tone, without a hint that it happened.

The fix has to make the stored tone a real choice. I want one array per control, the four standard tones plus the stored one when it is missing, and both the item texts and the lookup in Save must come from that same array. For 500 it becomes 226, 500, 678, 800, 1000. The text for 500 now has an item to match, at index 1, and Save reads 500 back from index 1. If the user picks 678 instead, index 2 gives 678.

A smaller fix would touch only Save and skip the assignment when nothing is selected. That rests entirely on how AddChoice handles a text it does not find; if it falls back to the first item, 226 would still be written. It would also leave the user without any view of the tone that is actually stored. Extending the static ProbeTones is no better, since one test's unusual value would then show up in every other panel.

The extra tone is only added when it is not already in the standard set, so settings with 226, 678, 800 or 1000 get exactly the same items at the same positions as today. When one is added, I sort the list so it falls where a reader expects it. The array is filled once in the constructor and is readonly, so the indexes Save sees always refer to the items that were built from it.

Zero and negative values need a separate decision. They are not tones, and probably only mean that the field was never filled in. Offering "0 Hz" would turn a harmless fallback into a bad saved setting, so those values are left out of the choices. With a stored 0 the array is just the four standard tones, and saving without a selection still writes 226, as it does now.

That leaves the meaning of an index of -1 in Save. Keeping Math.Max over the new array would be wrong: with a stored 1000 and nothing selected it would still replace 1000 with 226. So a selection is written only when there is one. Without a selection a positive stored frequency stays untouched, and ProbeTones[0] is used only when the stored value is zero or less. This is a deliberate change for the empty case, because losing the selection is no reason to rewrite the test.

The settings dialog builds this control from a test setup object, and the constructor signature does not move, so it needs no attention. Tests should pin down that a stored 500 survives a save with no other change, that choosing another tone over it saves the chosen one, that a stored 1000 still saves as 1000, and that 0 still ends up as 226. It is also worth checking that AddChoice selects by exact item text, since the preselection of the added tone depends on that.

@@ -20,10 +20,17 @@
     public class TympanometrySetupControl : SetupControlBase
     {
         /// <summary>
-        /// Probe tone item i is built from ProbeTones[i], and Save reads the array at the selected
-        /// index, so reordering it changes which tone each item saves.
+        /// The standard probe tones in Hz, which are always offered. The first one is saved when
+        /// nothing is selected and the settings hold no usable tone.
         /// </summary>
         private static readonly int[] ProbeTones = { 226, 678, 800, 1000 };
+
+        /// <summary>
+        /// The tones offered for these settings: the standard ones, plus the stored one if it is not
+        /// among them. Probe tone item i is built from offeredTones[i], and Save reads the array at
+        /// the selected index.
+        /// </summary>
+        private readonly int[] offeredTones;
 
         private readonly TympanometrySettings settings;
         private readonly ZenveNo.UI.SetupScrollBar startPressure;
@@ -50,10 +57,11 @@
                 PressureFrequenciesDictionary.GetFrequencyIndex(settings.StopPressure), daPa);
 
             List<string> tones = new List<string>();
-            foreach (int tone in ProbeTones)
+            offeredTones = GetOfferedTones(settings.ProbeToneFrequency);
+            foreach (int tone in offeredTones)
                 tones.Add(tone + " " + Properties.Resources.Hz);
-            // The list holds only the four tones in ProbeTones, so a stored frequency outside them
-            // has no matching item.
+            // offeredTones includes every stored frequency above zero, so the current tone has a
+            // matching item even when it is not one of the standard tones.
             probeTone = AddChoice("Probe tone", tones, settings.ProbeToneFrequency + " " + Properties.Resources.Hz);
 
             List<string> speeds = new List<string>();
@@ -92,13 +100,33 @@
             DoneInitializing();
         }
 
+        /// <summary>
+        /// Returns the standard tones, with the stored tone sorted in if it is not one of them. A
+        /// stored value of zero or less is not a tone and is left out.
+        /// </summary>
+        private static int[] GetOfferedTones(int storedTone)
+        {
+            List<int> offered = new List<int>(ProbeTones);
+            if (storedTone > 0 && !offered.Contains(storedTone))
+            {
+                offered.Add(storedTone);
+                offered.Sort();
+            }
+            return offered.ToArray();
+        }
+
         public override bool Save()
         {
             settings.TestName = nameOfSelectedTestTextBox.Text;
             settings.StartPressure = PressureFrequenciesDictionary.GetFrequency(startPressure.Value);
             settings.StopPressure = PressureFrequenciesDictionary.GetFrequency(stopPressure.Value);
-            // A SelectedIndex of -1 becomes 0 through Math.Max, so an empty selection saves 226.
-            settings.ProbeToneFrequency = ProbeTones[Math.Max(0, probeTone.SelectedIndex)];
+            // An empty selection keeps the stored tone. Only a stored value that is not a tone is
+            // replaced, by 226.
+            int toneIndex = probeTone.SelectedIndex;
+            if (toneIndex >= 0)
+                settings.ProbeToneFrequency = offeredTones[toneIndex];
+            else if (settings.ProbeToneFrequency <= 0)
+                settings.ProbeToneFrequency = ProbeTones[0];
             settings.PumpSpeed = PumpSpeedDictionary.GetPumpSpeedEnum(pumpSpeed.SelectedItem.ToString());
             settings.Gradient = (Gradient)Enum.Parse(typeof(Gradient), gradient.SelectedItem.ToString());
             settings.ManualModeMinPressure = PressureFrequenciesDictionary.GetFrequency(manualMinPressure.Value);
